When Aggregate folds a book by level, Indicative and WithoutPrice quotes go wrong if their price equals a neighbouring level's price. Their size is added to a normally priced level, or the last level disappears. Each group should appear as its own level, so that displayed depth is right.

With AggregateSameLevel, the loop in Aggregate decides how an item is compared with the current group by looking only at the QuoteType of the previous item. If that type is Indicative or WithoutPrice, the types must match. Otherwise only the price is compared with tempPrice, so an Indicative quote that follows a normal quote at the same price joins the priced group. The result therefore depends on which of the two comes first. After the loop, the group that is still open is emitted only if its price differs from the price of the last entry in llItems. That check treats an equal price as proof that the group has already been emitted, which is false when two adjacent groups differ by type and not by price.

Take a normal quote at 10 with size 5, followed by an Indicative quote at 10 with size 3. Today they become one level of size 8; with the change they become two levels, of sizes 5 and 3. In the reverse order, the loop already separates them and emits the Indicative group, but the normal group of size 5 is then dropped because both prices are 10. With the change it is returned as the second level.

Both decisions have to change together. If I corrected only the type comparison, the first example would lose its Indicative level at the end, because the price check would reject it. In the loop, I compare types as soon as either quote is Indicative or WithoutPrice, and two other quotes still group by price. After the loop, I rely on the aggregation method instead of the price: AggregateSameLevel always leaves one group open once an item has been processed, whereas Unaggregated emits each item as it goes. Extending the price check with a type check would still be guessing whether the group had been emitted.

Callers such as MarketDepth may now receive more levels, including adjacent ones at the same price, and these count towards numberOfLevels. The cap check after the loop stays as it is. Tests should pin down both orders of the example, an Indicative group followed by a WithoutPrice group at the same price, a cap of one level, and an Unaggregated list whose last item must not appear twice.

@@ -121,8 +121,13 @@
                     // group by exact raw price against the price of the current group.
                     if (AggregateMethod == AxisSide.AggregateSameLevel && lastRemovedLlSpreadItem != null)
                     {
-                        if (lastRemovedLlSpreadItem.QuoteMessage.QuoteType == Leve2QuoteType.Indicative || lastRemovedLlSpreadItem.QuoteMessage.QuoteType == Leve2QuoteType.WithoutPrice)
-                            equalPrice = lastRemovedLlSpreadItem.QuoteMessage.QuoteType == item.QuoteMessage.QuoteType;
+                        var lastType = lastRemovedLlSpreadItem.QuoteMessage.QuoteType;
+                        var itemType = item.QuoteMessage.QuoteType;
+
+                        // One such quote on either side is enough to make the type decide.
+                        if (lastType == Leve2QuoteType.Indicative || lastType == Leve2QuoteType.WithoutPrice
+                            || itemType == Leve2QuoteType.Indicative || itemType == Leve2QuoteType.WithoutPrice)
+                            equalPrice = lastType == itemType;
                         else
                             equalPrice = item.QuoteMessage.Price == tempPrice;
                     }
@@ -177,13 +182,11 @@
                 }
             }
 
-            // Emits the group still open after the loop unless the last emitted entry already has
-            // its price.
-            if (llItems.Count == 0 || Utils.ValueOrDefault(tempPrice, 0d) != Utils.ValueOrDefault(llItems[llItems.Count - 1].QuoteMessage.Price, 0d)) 
-            {
-                if (lastRemovedLlSpreadItem == null) 
-                    return llItems;
-
+            // AggregateSameLevel always leaves its last group open after the loop, and that group
+            // may have the same price as the last emitted entry. Unaggregated has already emitted
+            // every item.
+            if (AggregateMethod == AxisSide.AggregateSameLevel && lastRemovedLlSpreadItem != null)
+            {
                 if (numberOfLevels != -1 && llItems.Count >= numberOfLevels)
                     return llItems;
 
